The end-to-end game tests check the scene only partly when the game changes screens. After a restart only the bird is checked, so a restart that never turns the pipe spawner back on would still pass. After going back to the menu only the bird is checked, so a spawner or leftover pipes behind the menu would go unnoticed. The opening menu, a flap pressed on the menu, and a run that ends by falling out are checked only by screen text or velocity. Every screen change should be held to the same full picture of what is shown.

The tests drive Program.Main with scripted lines and then look at the objects left in GameObject.all. Whether a run is in progress shows in three things: logic.birb, logic.pipeSpawner and the active pipes. Each test checks a different subset of them. StartBeginsARun checks the bird and the spawner but not the pipes. The pipe-collision half of HittingAPipeOrFallingOutEndsTheRun checks all three. RestartBeginsAFreshRun checks the bird and the pipes but never the spawner. MenuReloadsTheSceneWithTheBest checks only that the bird is hidden.

That gap lets real defects through. Suppose restart brought the bird back but left the spawner hidden. The score line would still read "0", the bird would be active and no pipes would exist yet, so the test passes while the game is unplayable. Now suppose the menu reload hid the bird but left the spawner running. "High Score: 1" and a hidden bird both hold, and pipes would go on spawning behind the menu. The falling-out case, run(fly(3) + "100"), only compares the last screen with "Score : 0". The opening menu, run(""), and a flap on the menu, run("flap"), say nothing about the scene at all.

My fix is one small helper, assertScene(bool running). It asserts that birb.activeInHierarchy and pipeSpawner.activeInHierarchy both equal running, and that pipes is empty. Every point where the helper goes in these tests is a screen change. Either a run has just started with zero frames elapsed, or a run has ended, or the menu is showing. In none of these states should any pipe be active. PipesAppearMoveAndGo shows that the first pipe appears only after more than 100 frames of a run, and the collision case shows that game over clears them. So the helper can require no pipes in both states.

I could instead write out the missing assertions by hand in each test. That is what led to the current mismatch, where each test checks whichever pieces came to mind. A single helper makes every transition state the same facts, and its summary comment records the rule: bird and spawner appear together, disappear together, and leave no pipes behind. It replaces the combined Assert.True and Assert.False expressions. It never weakens them, because each of those conditions is still asserted, now separately. Separate asserts also tell me which object was wrong when one fails, instead of a bare false.

I apply it at each screen change. It goes after the opening menu, which turns MenuShowsZeroWhenNoBestIsStored into a block body. It goes after the menu flap in SpaceFlapsOnlyDuringARun, next to the velocity check, because a flap there must not start a run. It goes after start, after the collision game over, and after the falling-out game over. It also goes after restart with running true and after the menu reload with running false. The other assertions stay as they are. These include the screen texts, the bird's y reset to 0 after a collision, the rotation and velocity after flaps, and the stored best.

Two examples. For run(fly(3) + "100\nrestart"), the current test accepts a scene where the bird is active, the spawner is hidden and there are no pipes. With the helper, Assert.Equal(true, pipeSpawner.activeInHierarchy) fails there. For run(fly(6) + "100\nmenu"), the current test accepts a scene with "High Score: 1", a hidden bird and an active spawner. With the helper, the spawner check fails. On a correct game both cases pass as before.

Some edge cases need care. In MenuReloadsTheSceneWithTheBest, logic after the reload is probably the new scene's LogicScript. The existing test already reads logic.birb there, so the helper reads the same objects. The pipes property already skips the hidden template pipe, so "no pipes" cannot trip over it. In StartBeginsARun, run("start") steps no frames, so the spawner has had no chance to spawn and an empty pipes list is correct.

The tests should now pin one invariant at every transition they reach. The menu, both at launch and after a reload, shows neither bird nor spawner. Start and restart show both and no pipes yet. Both ways a run ends hide both and clear every pipe.

@@ -27,6 +27,17 @@
     /// </summary>
     static string fly(int seconds) => "start\n" + string.Concat(Enumerable.Repeat("flap\n49\n", seconds));
 
+    /// <summary>
+    /// The bird and the spawner are shown together during a run and hidden together otherwise,
+    /// and a screen change leaves no pipes behind from an earlier run.
+    /// </summary>
+    static void assertScene(bool running)
+    {
+        Assert.Equal(running, logic.birb.activeInHierarchy);
+        Assert.Equal(running, logic.pipeSpawner.activeInHierarchy);
+        Assert.Empty(pipes);
+    }
+
     static string run(string input)
     {
         var output = new StringWriter();
@@ -39,13 +50,17 @@
     }
 
     [Fact]
-    public void MenuShowsZeroWhenNoBestIsStored() => Assert.Equal("High Score: 0", run(""));
+    public void MenuShowsZeroWhenNoBestIsStored()
+    {
+        Assert.Equal("High Score: 0", run(""));
+        assertScene(false);
+    }
 
     [Fact]
     public void StartBeginsARun()
     {
         Assert.Equal("0", run("start"));
-        Assert.True(logic.birb.activeInHierarchy && logic.pipeSpawner.activeInHierarchy);
+        assertScene(true);
     }
 
     [Fact]
@@ -53,6 +68,7 @@
     {
         run("flap");
         Assert.Equal(0, logic.birbS.myRigidBody.velocity.y);
+        assertScene(false);
         run("start\n30");
         Assert.True(logic.birb.transform.rotation.z < 0);
         Program.command("flap");
@@ -86,9 +102,9 @@
         Program.command("1");
         Assert.Equal("Score : 0", Program.screen());
         Assert.Equal(0f, logic.birb.transform.position.y);
-        Assert.False(logic.birb.activeInHierarchy || logic.pipeSpawner.activeInHierarchy);
-        Assert.Empty(pipes);
+        assertScene(false);
         Assert.Equal("Score : 0", run(fly(3) + "100"));
+        assertScene(false);
     }
 
     [Fact]
@@ -105,14 +121,13 @@
     public void RestartBeginsAFreshRun()
     {
         Assert.Equal("0", run(fly(3) + "100\nrestart"));
-        Assert.True(logic.birb.activeInHierarchy);
-        Assert.Empty(pipes);
+        assertScene(true);
     }
 
     [Fact]
     public void MenuReloadsTheSceneWithTheBest()
     {
         Assert.Equal("High Score: 1", run(fly(6) + "100\nmenu"));
-        Assert.False(logic.birb.activeInHierarchy);
+        assertScene(false);
     }
 }
